The batch forms of Add, Update and Delete in the V_FJSX3 business class tell the caller nothing about the outcome, so a page that deletes ten records cannot say whether ten or none went. They also drop the shared cached lists, counts and maximums even when no record changed, although the class header promises clearing only for changed records. Each batch call should report how many records the data layer accepted, and should leave the shared cached entries alone when that number is zero. Existing calls that ignore the outcome must still compile.

The three batch methods each loop over a list, hand every item to `dal`, and then clear shared cache entries once. All three are declared `void`. Update and Delete do capture a `bool result` per record, but use it only to decide whether that record's own entries are cleared. The batch Add does not even capture what `dal.Add` gives back. So the outcome of each record is known inside the loop and lost by the time the method ends.

The same loss explains the needless clearing. After the loop the only condition is `Caches.EnableCache`, because nothing has remembered whether any record changed. The comment in Add says as much: it clears whatever the individual results were. That contradicts the header, which says writes clear entries only for records the data layer reports as changed. One running number per method answers both needs: it is what the caller wants to know, and it is the condition missing from the final check.

Take a Delete with two keys, "A01" and "A02", where the data layer returns true for the first and false for the second. Today the Exists and Model entries for "A01" go, the list, max and count entries go, and the caller learns nothing. With the count in place the same entries go and the caller receives 1. If both return false, today the list, max and count entries are still thrown away; afterwards they stay and the caller receives 0.

An empty list is the simplest case of the second kind. The loop body never runs, yet at present Add with an empty list clears counts, maximums and lists when caching is on, and the next reads probably have to go back to the data layer for unchanged data. Afterwards it returns 0 and touches no cache. A null list still fails in the `foreach`, exactly as it does now.

I considered returning a `bool` for whether everything succeeded, or a list of failed keys. A `bool` cannot tell a partial result from a total failure, and a list of keys is awkward for Add, where a failed record may have no key to report. A count is enough for a message to the user, and comparing it with the size of the list shows whether anything was skipped. I also want the existing methods to carry the number, not a second set of batch methods beside them, since that would duplicate the loops and the cache rules.

For Update and Delete, success is simply the `bool` they already read. For Add, I count a record when `dal.Add` returns a key that is not null. I take null to mean that no row was stored, which is probably how the data layer signals it, but that should be checked there. The count is of successful operations, not distinct records: updating the same record twice successfully gives 2. It has to be kept whether or not caching is enabled, so the increment stands apart from the cache condition.

Going from `void` to `int` is safe for callers that use these methods as plain statements. Assemblies compiled against the old signature need a rebuild, and a method group passed where a delegate returning nothing is expected would no longer fit, though that use seems unlikely. One thing I leave as it is: if the data layer throws halfway through, the exception leaves the method before the final clearing, so the shared entries stay until something else drops them. That is a separate question about failure handling.

Tests should use a data layer stand-in with scripted results. A mixed batch should return the number of successes and clear the shared entries; a batch where every record fails should return 0 and keep them; an empty list should do the same. Each case belongs to all three methods, and one mixed run with caching off should show that the number does not depend on the cache setting. The header and the comments beside the clearing also need to state the new rule.

@@ -4,6 +4,8 @@
  * built from basicKey and fall back to the data layer. Results are then stored with an aggregate
  * dependency from DependencyFacade. Writes clear the affected entries through the Remove*Cache
  * helpers inherited from RemoveCaches, and only for records the data layer reports as changed.
+ * Batch writes return how many records succeeded; they clear the shared list, count and max
+ * entries once at the end, and only when that number is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +51,24 @@
 		/// <summary>
 		/// 增加多条数据
 		/// </summary>
-		public void Add(List<Model.V_FJSX3> l)
-		{
+		/// <returns>成功增加的条数</returns>
+		public int Add(List<Model.V_FJSX3> l)
+		{
+            int added = 0;
             foreach (Model.V_FJSX3 model in l)
             {
-                dal.Add(model);
-            }
-            // The batch clears the caches once after the loop, whatever the individual results
-            // were.
-            if (Caches.EnableCache)
-            {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
-            }
+                // A non-null key means the row was stored.
+                if (dal.Add(model) != null) added++;
+            }
+            // The batch clears the caches once after the loop, and only when at least one row
+            // was added.
+            if (Caches.EnableCache && added > 0)
+            {
+                RemoveCountCache();
+                RemoveMaxCache();
+                RemoveListCache();
+            }
+            return added;
         }
         #endregion
 
@@ -88,21 +94,25 @@
         /// <summary>
         /// 更新多条数据
         /// </summary>
-        public void Update(List<Model.V_FJSX3> l)
-        {
+        /// <returns>成功更新的条数</returns>
+        public int Update(List<Model.V_FJSX3> l)
+        {
+            int updated = 0;
             foreach (Model.V_FJSX3 model in l)
             {
                 bool result = dal.Update(model);
+                if (result) updated++;
                 // Model entries are removed per record only for successful updates; list and count
-                // entries are cleared once at the end.
+                // entries are cleared once at the end, when at least one update succeeded.
                 if (Caches.EnableCache && result)
                     RemoveModelCache(model.DM);
             }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveCountCache();
-            }
+            if (Caches.EnableCache && updated > 0)
+            {
+                RemoveListCache();
+                RemoveCountCache();
+            }
+            return updated;
         }
 		#endregion
 
@@ -129,23 +139,28 @@
 		/// <summary>
 		/// 删除多条数据
 		/// </summary>
-		public void Delete(List<string> l)
-		{
+		/// <returns>成功删除的条数</returns>
+		public int Delete(List<string> l)
+		{
+            int deleted = 0;
             foreach (string DM in l)
             {
                 bool result = dal.Delete(DM);
+                if (result) deleted++;
                 if (Caches.EnableCache && result)
                 {
                     RemoveExistsCache(DM);
                     RemoveModelCache(DM);
                 }
             }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveMaxCache();
-                RemoveCountCache();
-            }
+            // The shared entries are still valid when no row was deleted, so they are kept then.
+            if (Caches.EnableCache && deleted > 0)
+            {
+                RemoveListCache();
+                RemoveMaxCache();
+                RemoveCountCache();
+            }
+            return deleted;
         }
 		#endregion
 
